When a UI model maps properties from more than one business object, a validation result raised on the model's own wrapped object is matched against every mapping whose property name fits, even mappings that belong to a different business object type. The error then also shows on unrelated fields. A result should only reach mappings whose mapped type fits the object the result was raised on.

`ConvertUIResultsByType` walks every mapping of the model for each incoming result. It keeps a mapping when the property name matches, a type check passes, and any mapped key matches the identity of the result's object. That check only skips a mapping when all three of these hold: the result's object type differs from `wrappedType`, it differs from `mapping.MappedType`, and `mapping.MappedType` is not assignable from it. Because the three are joined with `&&`, a result on an object of exactly `wrappedType` never skips, whatever the mapping says its own type is. The wrapped-type comparison acts as a wildcard that overrides the mapping's declared type.

Take a model that wraps an `Order`. It maps `OrderName` to `Order.Name` with MappedType `Order`, and `CustomerName` to `Customer.Name` with MappedType `Customer`. A result on an `Order` instance for property `Name` passes the type check for both mappings, because its type equals `wrappedType`. Both property names are `Name`, so the method yields two results, one keyed `OrderName` and one keyed `CustomerName`. The customer field is highlighted for an error that has nothing to do with it. With the intended rule, only `OrderName` comes back. A result on a `Customer` instance already behaves correctly today, because it fails the wrapped-type comparison and is judged on MappedType alone.

The fix is to treat a mapping's own MappedType as authoritative when it is set. The result's object must be of that type or derived from it. `IsAssignableFrom` covers both cases, so the exact-equality comparison is not needed. The wrapped type stays as a fallback only for mappings that record no MappedType. That case keeps today's outcome exactly: with a null MappedType, the current expression skips unless the result type equals `wrappedType`. The new rule gives the same answer there. I considered dropping `wrappedType` from the check entirely, but a mapping without a type would then never match, and that would break models that rely on the fallback. The `IUIModelList` lookup that picks the list's first generic argument as `wrappedType` stays as it is, because it still feeds the fallback.

I move the decision into a small private static helper that takes the result's type, the wrapped type and the mapped type. This keeps the loop readable and puts the precedence in one place. The comments above the old condition describe the three-way check and the wildcard behaviour, so they need rewriting. The helper is private, and the public signature and the lazy iteration are unchanged.

Callers convert single business results against models such as a record model and a dashboard model. Their mappings probably declare the business type, so results on the matching type still come through as before. A test should pin down the multi-source model above: a `Name` result on the wrapped object yields exactly one result, keyed `OrderName`. It should also check that a mapping without MappedType still matches results on the wrapped type, and that a derived business object still matches a mapping declared for its base type.

@@ -68,16 +68,13 @@
 						{
 							foreach (var mapping in entry.Value)
 							{
-								// if there's no wrapped identity, then just compare the type
-								// if there is a wrapped identity, then compare the wrapped identity. We should be calling with the wrapped classes all the time
-							    // As part of the new UI - a slight change can enable a derived business object to be used against a non-derived mapped object type
-							    // To continue allowing validation to work, a third check is required for validation to work
-							    if (result.UIObject.GetType() != wrappedType 
-                                    && result.UIObject.GetType() != mapping.MappedType
-                                    && mapping.MappedType?.IsAssignableFrom(result.UIObject.GetType()) != true)
-                                    {
-                                        continue;
-                                    }
+								// The mapping's own type decides whether the result applies to it - a result on the wrapped
+								// object must not leak into mappings that belong to another business object type.
+							    // As part of the new UI - a derived business object may be used against a non-derived mapped object type
+							    if (!IsResultTypeMapped(result.UIObject.GetType(), wrappedType, mapping.MappedType))
+							    {
+							        continue;
+							    }
 
 							    // Check to see if the property exists - if so - add an entry
 							    if (result.PropertyName.Equals(mapping.PropertyName))
@@ -100,5 +97,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Determines whether a result raised on an object of the given type applies to a mapping
+		/// </summary>
+		/// <param name="resultType">The type of the object the result was raised on</param>
+		/// <param name="wrappedType">The business object type wrapped by the UI model</param>
+		/// <param name="mappedType">The type recorded against the mapping, if any</param>
+		/// <returns>True if the result belongs to the mapping</returns>
+		private static bool IsResultTypeMapped(Type resultType, Type wrappedType, Type mappedType)
+		{
+			// The mapping names its own type - the result must be on that type, or on a type derived from it
+			if (mappedType != null)
+			{
+				return mappedType.IsAssignableFrom(resultType);
+			}
+
+			// No type recorded against the mapping - fall back to the wrapped business object type of the model
+			return resultType == wrappedType;
+		}
 	}
 }
